The list view of the board runs under the row of board buttons. The blank-word list starts at y -480 and is 560 high, so it ends at -1040. The hint, undo and view buttons are 140 high at y -1000, so they start at -930. That leaves a 110-pixel band where word rows scroll under the buttons. Rows there cannot be tapped, and they are still reported as visible inside the list. The list should end where the button row begins, and it should keep doing so if the button row moves.

The board holds a scrolled list of blank words for its list view, built by ScrollList. Its top-left corner is at (-621, -480) and it is 1242 by 560, so its bottom edge is at -480 - 560 = -1040. The comment above it says this too: "It spans y -480 down to -1040". Four buttons are built a few lines later: LetterHintButton, UndoButton, ViewButton and CategoryHintButton. Each sits at y -1000 and is 140 high, so each runs from -930 down to -1070. The list and the button row therefore share the vertical band from -930 to -1040, which is 110 pixels deep, across nearly the whole width. The four 260-wide buttons at x -450, -150, 150 and 450 cover -580 to 580 with only 40-pixel gaps, so almost all of that band is covered.

Two things follow from that overlap, and both are visible to a player. The buttons are created after the list under the same parent, so they draw on top of it. Any word row that scrolls into the bottom 110 pixels of the viewport sits behind a button. Taps there also reach the button rather than the row, so the lower part of a row can be selected only through the gaps between and beside the buttons. The second effect is in the text rendering of the screen. ScrollList adds a Mask to the viewport Image, and its comment says rows scrolled outside the viewport are dropped from GameHost.Screen's output. The band under the buttons is still inside the viewport, so rows hidden behind the buttons are still reported as on screen. The output then claims a row is visible when a player cannot see it.

The cause is simple. The list's extent and the button row's position are two separate sets of literals that nobody has kept in agreement. The list was given a height of 560 as a plain number. The buttons were given -1000 and 140 as plain numbers in four separate calls. Nothing ties the list's bottom edge to the buttons' top edge, so the list ran past it.

I want the list to stop exactly at the top edge of the button row. I also want that to stay true if someone later moves or resizes the buttons. I will give the button row's centre y and height one definition, as constants next to BoardItemHeight, which already plays the same role of a size shared across the scene. The four button calls will use those constants instead of -1000 and 140. The list's height will be worked out from them: the list top minus the row's top edge, where the top edge is BoardButtonY + BoardButtonHeight / 2. These are float constants, and ScrollList and Ui.Btn already take float coordinates here, as the float y in BuildMenuPanel shows. So everything stays a compile-time constant and no call needs a cast.

There is another way the code suggests. I could keep the list height at 560 and move the buttons down by 110 so they start at -1040. That would put their centres at -1110 and their bottoms at -1180, below the canvas bottom at -1104, which the ListScreen comment names as the screen's lower edge. The buttons would be clipped off the screen, which is clearly worse. Moving the list's top up by 110 instead would push it further into the letter panel, which reaches down to -621. So the list's top stays at -480, and only its bottom moves up.

I also considered making the list exactly two board rows tall. That would be 600, twice BoardItemHeight, matching BlankWordPanel's 600 height. But a 600-high list ending at -930 would have to start at -330. That moves it up by 150 pixels over the letter panel, and it changes a layout decision this bug does not involve. A scroll list does not need to show a whole number of rows anyway; the old 560 already showed about 1.87 rows of 300. So I am leaving the top and the row height alone and fixing only the overlap.

With the new lines, the list's height works out to -480 - (-1000 + 140 / 2) = -480 - (-930) = 450. The list now spans -480 down to -930 and meets the top of the buttons with no overlap and no gap. It shows one and a half rows of 300 instead of about 1.87. The last half-row is now clipped by the viewport's own Mask rather than hidden under a button. It therefore also disappears from GameHost.Screen's output, which is the behaviour that comment describes.

The buttons themselves do not move. Their centre is still -1000 and their height is still 140; the same values are only read from the new constants now. Their x positions, widths, targets, methods and label keys stay as they are. The view button's Icon child is untouched. The comment about the buttons sitting 104 pixels above the screen bottom still holds, because -1000 is 104 above -1104. I will keep that comment and add that the list is sized from the same row.

The list comment must change, because "down to -1040" would become false. The new comment will state the real span, -480 to -930. It will also say that the bottom is taken from the button row, so a later reader knows why the height is not a literal. The list is still hidden right after it is built, as before. The SetActive(false) line and the assignment to board.blankWordList stay exactly as they are.

The new constants are private; the public members are Name, BoardItemHeight and the ProgressBar helper, and BoardItemHeight is referenced from elsewhere by the BlankWord prefab's height. Nothing outside the class can depend on the button row's numbers, so I can keep them private and avoid widening the class's surface. BoardItemHeight, Name and the public ProgressBar helper are unchanged. The calls from GameHost, Prefabs, SplashScene and Windows therefore compile and behave as before.

One edge case is the order of the arithmetic. If the button row were ever moved above -480, the derived height would become zero or negative. That would be a layout mistake made elsewhere, not something to guard at runtime in a scene builder. Because the value is a constant expression, the consequence shows up immediately in the built scene. The other edge case is scrolling: the ItemList content still starts 100 high at the viewport's top-left and lays out its rows. A shorter viewport only means scrolling starts sooner, which the list already handles.

A test for this should build the scene and check that BlankWordList's bottom edge equals the top edge of each of the four board buttons. With today's values both are -930. It should also check that no button's rect intersects the list's rect. A second check should confirm that the buttons' centre and height are still -1000 and 140. If a future change to the button row leaves the list's bottom behind, the first check would catch it.

@@ -20,6 +20,11 @@
         /// and their spacing agree.
         /// </summary>
         public const int BoardItemHeight = 300;
+        /// <summary>
+        /// Centre y and height of the board's row of four buttons. The blank word list ends at
+        /// the row's top edge, so list rows never scroll in under the buttons.
+        /// </summary>
+        const float BoardButtonY = -1000, BoardButtonHeight = 140;
 
         /// <summary>
         /// Filled while Build runs and read by the Build* helpers. The helpers therefore depend on
@@ -161,8 +166,11 @@
             board.userWordText = Ui.Txt("UserWordText", b, 0, 800, 1100, 100, "", 80);
             board.letterPanel = Ui.Obj("LetterPanel", b, 0, 0, 1242, 1242);
             board.blankWordPanel = Ui.Obj("BlankWordPanel", b, 0, 0, 1242, 600);
-            // It spans y -480 down to -1040 and starts hidden.
-            ItemList words = gm.boardItemList = ScrollList("BlankWordList", b, -621, -480, 1242, 560);
+            // It spans y -480 down to the top of the button row (-1000 + 70 = -930), so it is
+            // 450 high and no row sits behind a button. It starts hidden.
+            const float listTop = -480;
+            ItemList words = gm.boardItemList = ScrollList("BlankWordList", b, -621, listTop, 1242,
+                listTop - (BoardButtonY + BoardButtonHeight / 2));
             board.blankWordList = words.gameObject;
             words.gameObject.SetActive(false);
             board.activeLetterSprite = Ui.Sprite("active letter", 180, 180);
@@ -170,12 +178,13 @@
             // Two sprites for the view button's icon, in the order panel view then list view.
             board.viewButtonSprites = new[] { Ui.Sprite("panel view", 144, 37), Ui.Sprite("list view", 72, 78) };
             // Four 260-wide buttons at x -450, -150, 150 and 450 leave 40-pixel gaps. At y -1000
-            // they sit 104 pixels above the screen bottom.
-            board.letterHintButton = Ui.Btn("LetterHintButton", b, -450, -1000, 260, 140, board, "HintLetter", "HINT_LETTER");
-            board.undoButton = Ui.Btn("UndoButton", b, -150, -1000, 260, 140, board, "Undo", "UNDO");
-            board.viewButton = Ui.Btn("ViewButton", b, 150, -1000, 260, 140, board, "ViewButtonClicked");
+            // they sit 104 pixels above the screen bottom. The list above is sized from the same
+            // row, so moving the row moves the list's bottom edge with it.
+            board.letterHintButton = Ui.Btn("LetterHintButton", b, -450, BoardButtonY, 260, BoardButtonHeight, board, "HintLetter", "HINT_LETTER");
+            board.undoButton = Ui.Btn("UndoButton", b, -150, BoardButtonY, 260, BoardButtonHeight, board, "Undo", "UNDO");
+            board.viewButton = Ui.Btn("ViewButton", b, 150, BoardButtonY, 260, BoardButtonHeight, board, "ViewButtonClicked");
             Ui.Img("Icon", board.viewButton.transform, 0, 0, 144, 37);
-            board.categoryHintButton = Ui.Btn("CategoryHintButton", b, 450, -1000, 260, 140, board, "HintCategory", "HINT_CATEGORY");
+            board.categoryHintButton = Ui.Btn("CategoryHintButton", b, 450, BoardButtonY, 260, BoardButtonHeight, board, "HintCategory", "HINT_CATEGORY");
         }
 
         static void BuildHeader()
